A data block built with explicit values always starts out marked as modified, even when it is only rebuilt from saved or copied data. Let callers choose the initial modified state at construction, so untouched blocks are not mistaken for edited ones. Existing construction must behave as before.

The constructor that takes the register, type, repeat count, digits and conversion type ends by setting `modified` to true unconditionally. That suits a block the user has just defined in a dialog, but the same constructor also serves code that restores blocks: the emails serializer builds them from a reader, and the email class builds one as a clone. In those cases nothing has been edited, yet the new object claims otherwise. The parameterless constructor leaves the flag false, but it fixes the register to D0000 and so is no substitute.

I want the state to be part of construction. A caller can probably clear the flag afterwards, but that is a second step that is easy to forget, and the block is wrong until it happens. Changing the existing constructor to start at false would silently alter every present caller, some of which probably rely on true. An optional parameter would keep source compiling but change the constructor's signature for already built assemblies. A six-argument constructor beside the five-argument one avoids both, and having the shorter one delegate with true keeps the field assignments in one place.

Take register "D0010", type DR, repeat count 1, 5 digits and BIN. Today those five arguments give a block with `modified` true, and there is no way to ask for anything else. With the new lines the same five arguments still give true, while adding false as a sixth gives the same register, type, repeat count, digits and conversion with `modified` false. Passing true as the sixth matches the five-argument call exactly. The differing argument counts mean no existing call becomes ambiguous.

The comment in the parameterless constructor says the full constructor sets the flag to true, which would no longer be the whole story, so it needs rewording. A test should pin down that the five-argument form still starts modified, and that the longer form honours both values while carrying the other arguments through. Whether the serializer or the clone should pass false is a separate decision that still has to be checked against how they use the flag, so I leave them on the present behaviour.

@@ -22,7 +22,8 @@
         public EmbededDataBlock()
         {
             // Default block: register D0000, DR type, binary, repeat 1, 7 digits. Modified is
-            // false here, and the full constructor sets it to true.
+            // false here, and the full constructor sets it to true unless the caller passes
+            // the initial state.
             dataRegister = "D0000";
             type = EnumEmailTextDataType.DR;
             repeatCount = 1;
@@ -31,13 +32,23 @@
         }
 
         public EmbededDataBlock(string dataRegister, EnumEmailTextDataType type, int repeatCount, int noOfDigits, EnumEmailTextDRConversionType conversionType)
+            : this(dataRegister, type, repeatCount, noOfDigits, conversionType, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block with the given initial modified state.
+        /// Pass false for a block that is rebuilt from existing data
+        /// and has not been changed by the user.
+        /// </summary>
+        public EmbededDataBlock(string dataRegister, EnumEmailTextDataType type, int repeatCount, int noOfDigits, EnumEmailTextDRConversionType conversionType, bool modified)
         {
             this.dataRegister = dataRegister;
             this.type = type;
             this.conversionType = conversionType;
             this.repeatCount = repeatCount;
             this.digit = noOfDigits;
-            this.modified = true;
+            this.modified = modified;
         }
 
         //Recognized Datat Register
